The bit packing in Compress and the bit unpacking in Expand each handle a token that ends exactly on a byte edge as a third case of its own, repeating nearly the same arithmetic. Simplify both so the logic is easier to check, with the compressed stream and expanded output unchanged.

Both loops move as many bits as fit in the current byte, and both ask the same question three ways: are there fewer bits than nBitPos, more, or exactly as many. Only two of those answers differ. When the counts are equal, the distance to shift is zero, and C# defines a shift by zero on a uint as leaving the value alone. The separate equal branch is therefore the "fewer" branch with its shift left out, and in Expand it also costs an extra level of nesting.

I let the equal case join the side where everything fits, because that side already consumes the same amount: dwShift is dwBitCount in Compress, and dwTmp1 is dwNBits in Expand. Joining it to the "more" side would also compute correctly, but the two sides would then no longer read as "it all fits" and "it has to be split". A single bit helper for both methods is another option, but one shifts a value into place for output and the other masks and shifts it back, so sharing would hide more than it saves.

Take dwTmp1 of 0x141 with dwBitCount 8 and nBitPos 8. The mask is 0xFF, and today the last branch gives 0x41; with the merged branch dwTmp2 is 0 and 0x41 shifted left by 0 is still 0x41. In Expand, dwNBits 8 with nBitPos 8 and an input byte of 0x41 gives 0x41 either way. With dwNBits 5 and a byte of 0xB0, the mask becomes 0xF8 and the result is 0x16, exactly as now.

The one difference is that dwTmp2 ends up as 0 in the equal case. That is harmless: Compress sets it again before each comparison, and the bookkeeping after the branches in Expand uses only dwTmp1. A test should pin the compressed bytes for inputs whose tokens end before, on and past a byte edge, and check that Expand restores each input.

@@ -127,22 +127,17 @@
 				{
 					dwTmp2 = 32 - dwBitCount;
 					dwMask = uint.MaxValue >> (int)dwTmp2;
-					if (dwBitCount < oOutPut.nBitPos)
+					if (dwBitCount <= oOutPut.nBitPos)
 					{
 						dwShift = dwBitCount;
 						dwTmp2 = oOutPut.nBitPos - dwBitCount;
 						dwBits = (dwTmp1 & dwMask) << (int)dwTmp2;
 					}
-					else if (dwBitCount > oOutPut.nBitPos)
+					else
 					{
 						dwShift = oOutPut.nBitPos;
 						dwTmp2 = dwBitCount - oOutPut.nBitPos;
 						dwBits = (dwTmp1 & dwMask) >> (int)dwTmp2;
-					}
-					else
-					{
-						dwShift = dwBitCount;
-						dwBits = dwTmp1 & dwMask;
 					}
 					// OR is enough only because output blocks start cleared, both at construction
 					// and after each file flush.
@@ -451,18 +446,10 @@
 					}
 					else
 					{
-						if (dwNBits < oInput.nBitPos)
-						{
-							dwTmp1 = dwNBits;
-							dwTmp2 = oInput.nBitPos - dwNBits;
-							dwMask = dwMask << (int)dwTmp2;
-							dwEntry = dwEntry | ((dwMask & oInput.pBuffer[oInput.nPos]) >> (int)dwTmp2);
-						}
-						else
-						{
-							dwTmp1 = dwNBits;
-							dwEntry = dwEntry | (dwMask & oInput.pBuffer[oInput.nPos]);
-						}
+						dwTmp1 = dwNBits;
+						dwTmp2 = oInput.nBitPos - dwNBits;
+						dwMask = dwMask << (int)dwTmp2;
+						dwEntry = dwEntry | ((dwMask & oInput.pBuffer[oInput.nPos]) >> (int)dwTmp2);
 					}
 
 					dwNBits = dwNBits - dwTmp1;
